Scripts driving the console player can only wait a fixed number of seconds. To reach a raid result, a new chat line, a scene change or a skill coming off cooldown, a script has to guess a duration. Too short and the next command misses its moment; too long and the run wastes frames and can drift past the point of interest. I want `wait` to optionally stop early once something the player would notice has happened, for example `wait 30 until result`, `wait 10 until scene Raid`, `wait 5 until chat`, `wait 8 until button Retry`. The wait gives up at the time limit and says so. Plain `wait N` behaves as before. A `wait` line with stray trailing words becomes a bad command instead of being silently accepted.

Today the `wait` case in Execute turns its one number into fixed steps and hands them all to Frames. The conversion rounds up after subtracting 1e-4, so "wait 1" with a 0.02 step runs 50 steps. Anything after the number is ignored: "wait 30 until result" runs exactly 1500 steps, whether the result window opens in the first second or never. A script has only one way to line up its next command with an event, and that is to overestimate.

The host already watches for the events a player would wait on. Report runs after every step and prints new chat boxes. It sets resultShown once the GameOver window holds text. The SceneLoaded handler prints each load. Press already knows whether a button can be pressed, because it checks for the button, then that it is not hidden, then that it is not "not ready". So a conditional wait needs only a little new state. Most of it is reuse.

The syntax I want is "wait SECONDS until CONDITION". The number stays in second place, so the existing parse of words[1] is unchanged and plain "wait 2" takes the same path into Frames. The time becomes an upper bound. Every conditional wait then has a built-in limit, and a script can never hang on an event that does not come. I considered a bare "wait until result" with a default cap. A hidden default is one more number to document, and it breaks the pattern where the number is always what the script typed, so I am not doing that.

I will support four conditions. "result" holds while resultShown is true, which means the result has already been printed in this scene. "scene NAME" holds once a load of NAME has happened since the wait began. "chat" holds once any chat line has printed since the wait began. "chat TEXT" holds once a printed line contains TEXT, and the remaining words are joined with single spaces, since Execute's split has already collapsed runs of spaces. "button NAME" holds when Press would act on that button right now. Frame takes its member number as the next word, just as it does in Press.

For "scene" and "chat", "since the wait began" needs fresh state. Two fields are enough: a set of scene names loaded during the wait, and a list of chat texts printed during the wait. The wait clears both when it starts. The SceneLoaded handler adds the name before printing. Report adds each text it prints. The set avoids a problem with a last-loaded-name field: if the game loads one scene and then immediately another inside a single step, the first load would be missed. The list lets "chat TEXT" match any line from the wait, not just the newest. I keep these separate from printedChat, which is cleared on every scene load and keyed by object rather than text.

For "button", Press's lookup moves into a static helper that takes the name and an already parsed member number. It returns the Frame member or the first active Button object named NAME or NAME(Clone), or null. A second helper checks the same three things Press checks, in the same order, and returns a bool. Press keeps its three distinct messages. Its own argument parse stays int.Parse(arg), as now, so "press Frame" without a number still fails exactly as it does today. In the wait, the member number is parsed while the command is read, before any step. A missing number raises IndexOutOfRangeException and a non-numeric one raises FormatException, and both print "bad command". Otherwise a parse error would surface inside the wait loop rather than while the command is read. The Button lookup in the helper tests the component before reading interactable, so a Frame member without a Button counts as not ready instead of throwing mid-wait.

The loop itself checks the condition before the first step and again after each step. Each step goes through Frames(1), so Report has already run when the condition is read. This matters for "result" and "chat", whose state Report sets. It stops when the condition holds, the step limit is reached, or the game asks to quit. If the condition already holds, no frame runs. "wait 5 until scene Raid" right after a "scene Raid" command therefore still waits, because the load happened before the wait began. "wait 30 until result" in a scene whose result was already printed returns at once. If the limit runs out without the condition and without a quit, one line prints: "wait: CONDITION not reached in SECONDSs". It uses the seconds word exactly as typed, so the text does not depend on float formatting. A quit during the wait prints nothing extra, since Execute already prints "application quit".

Malformed input follows the existing convention. A third word other than "until", an unknown condition word, or a missing condition or name all throw FormatException or IndexOutOfRangeException before anything runs. Execute turns those into "bad command: ...", and no frames are stepped. This changes one case that worked loosely before. "wait 1 foo" used to wait a second and ignore "foo", and now it is a bad command. I think that is right, because a typo in "until" should not quietly become a full-length wait. The task states it so nobody is surprised.

The rounding logic moves into a small static Steps helper, and its explanatory comment moves with it. Plain and conditional waits then count steps the same way, and the comment on the `wait` case describes the new forms instead.

Here is an example with a 0.02 step. Suppose a script says "wait 30 until result", and the GameOver window gets its text during step 600. Today that line runs 1500 steps, prints the result line at step 600, and then runs 900 more. With the new lines, the loop checks before step 1, finds resultShown false, and steps. After step 600, Report prints "result: ..." and sets resultShown, the check succeeds, and the command ends there. Time has advanced by about twelve seconds rather than thirty, and a following "show" or "press Retry" acts on the moment the window appeared.

A second example is "wait 2 until button Retry" when no Retry button ever becomes active. The limit is Steps(2), which is 100. The helper returns null every time, so all 100 steps run. Afterwards the host prints "wait: button Retry not reached in 2s". Today the same line would simply run 100 steps silently, and a later "press Retry" would report "no button Retry here" without saying how long the script had waited.

The remaining comments need updating: the Press summary, which now points at the shared lookup; the Report chat comment, which now mentions recording the text; the SceneLoaded comment, which now mentions noting the scene for a wait; and the comment on the `wait` case. Callers are unaffected. Program.Main and the test harness only construct the host and call Execute, and all existing command lines except a `wait` with extra words produce the same output as before.

Tests should pin down several things. A plain "wait N" runs exactly the same number of steps as before. "until result" stops on the step where the result line prints. "until scene X" ignores a load of X made before the wait. "until chat TEXT" matches a substring of any line printed during the wait. "until button" agrees with Press's readiness for hidden and not-ready buttons. A condition that already holds runs zero frames. The timeout line appears only when the limit is really reached. Unknown conditions, "wait 1 foo" and "wait 1 until button Frame" without a number all print "bad command" without stepping.

@@ -36,6 +36,16 @@
     /// retried raid reports its result again.
     /// </summary>
     bool resultShown;
+    /// <summary>
+    /// Scenes loaded since the current "wait ... until" began. The SceneLoaded handler adds each
+    /// name, and the wait clears the set when it starts.
+    /// </summary>
+    readonly HashSet<string> waitScenes = new HashSet<string>();
+    /// <summary>
+    /// Chat texts printed since the current "wait ... until" began, in print order. Report adds
+    /// each line it prints, and the wait clears the list when it starts.
+    /// </summary>
+    readonly List<string> waitChat = new List<string>();
 
     public PlayerHost(TextWriter output, string prefsPath, int? stage, bool hard)
     {
@@ -47,9 +57,9 @@
         if (stage.HasValue) Global.stage = stage.Value;
         Global.isHardMode = hard;
         Scenes.Register();
-        // On each scene load, clears the chat record and the result flag, then prints the scene
-        // name.
-        Engine.SceneLoaded += name => { printedChat.Clear(); resultShown = false; output.WriteLine("scene " + name); };
+        // On each scene load, clears the chat record and the result flag, notes the scene for a
+        // running wait, then prints the scene name.
+        Engine.SceneLoaded += name => { printedChat.Clear(); resultShown = false; waitScenes.Add(name); output.WriteLine("scene " + name); };
         // Only logs flagged as errors are printed. HashSet.Add returns false for a text already
         // seen, so a repeated error stays silent.
         Engine.Logged += (text, error) => { if (error && printedErrors.Add(text)) output.WriteLine("error: " + text); };
@@ -76,10 +86,9 @@
                 case "scene": LoadScene(words[1]); break;
                 case "press": Press(words[1], words.Length > 2 ? words[2] : null); break;
                 case "click": Engine.Click(new Vector2(Number(words[1]), Number(words[2]))); Frames(1); break;
-                // Converts seconds into whole fixed steps, rounding up. Subtracting 1e-4 stops
-                // float noise from adding a step. With a step of 0.02, "wait 1" divides to about
-                // 50.00001, which still rounds up to 50 instead of 51.
-                case "wait": Frames((int)Math.Ceiling(Number(words[1]) / Engine.FixedStep - 1e-4)); break;
+                // "wait 2" runs two seconds of steps. "wait 30 until result" runs at most that
+                // many and stops after the first step where the condition holds.
+                case "wait": Wait(words); break;
                 case "show": Show(); break;
                 // Returns at once, without the quit-request check below.
                 case "quit": return false;
@@ -101,6 +110,61 @@
     /// FormatException, which Execute reports.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Converts seconds into whole fixed steps, rounding up. Subtracting 1e-4 stops float noise
+    /// from adding a step. With a step of 0.02, "wait 1" divides to about 50.00001, which still
+    /// rounds up to 50 instead of 51.
+    /// </summary>
+    static int Steps(float seconds) => (int)Math.Ceiling(seconds / Engine.FixedStep - 1e-4);
+
+    /// <summary>
+    /// "wait SECONDS" steps the whole time. "wait SECONDS until CONDITION" checks the condition
+    /// before the first step and after each step, and stops as soon as it holds. If the time runs
+    /// out first, a line says so. A missing word, a third word other than "until" or an unknown
+    /// condition is a bad command, and no frame runs.
+    /// </summary>
+    void Wait(string[] words)
+    {
+        int limit = Steps(Number(words[1]));
+        if (words.Length == 2) { Frames(limit); return; }
+        if (words[2] != "until") throw new FormatException();
+        var reached = Condition(words);
+        waitScenes.Clear();
+        waitChat.Clear();
+        for (int i = 0; i < limit && !reached() && !Engine.QuitRequested; i++) Frames(1);
+        // A quit ends the wait without this line; Execute reports the quit itself.
+        if (!reached() && !Engine.QuitRequested)
+            output.WriteLine($"wait: {string.Join(" ", words.Skip(3))} not reached in {words[1]}s");
+    }
+
+    /// <summary>
+    /// Reads the condition that starts at words[3]:
+    ///   result        the GameOver result has been reported in the current scene
+    ///   scene NAME    the scene NAME has loaded since the wait began
+    ///   chat [TEXT]   a chat line has printed since the wait began, containing TEXT if given
+    ///   button NAME   Press would act on the button now; Frame takes its member number too
+    /// </summary>
+    Func<bool> Condition(string[] words)
+    {
+        switch (words[3])
+        {
+            case "result": return () => resultShown;
+            case "scene":
+                string scene = words[4];
+                return () => waitScenes.Contains(scene);
+            case "chat":
+                if (words.Length == 4) return () => waitChat.Count > 0;
+                string text = string.Join(" ", words.Skip(4));
+                return () => waitChat.Any(l => l.Contains(text));
+            case "button":
+                string name = words[4];
+                // The member number is read now, so a bad one is a bad command before any frame.
+                int n = name == "Frame" ? int.Parse(words[5]) : 0;
+                return () => Ready(ButtonTarget(name, n));
+            default: throw new FormatException();
+        }
+    }
 
     /// <summary>
     /// When Engine.LoadScene returns false, no frame is stepped.
@@ -155,11 +219,16 @@
     void Report()
     {
         // Uses the first Chat component found among the engine's objects. Boxes that test false
-        // are skipped.
+        // are skipped. Each printed text is also kept for a running "wait ... until chat".
         var chat = Engine.Objects.Select(o => o.GetComponent<Chat>()).FirstOrDefault(c => c != null);
         if (chat != null && chat.GetChat() != null)
             foreach (var box in chat.GetChat())
-                if (box && printedChat.Add(box)) output.WriteLine("chat: " + box.GetComponent<Text>().text);
+                if (box && printedChat.Add(box))
+                {
+                    string text = box.GetComponent<Text>().text;
+                    output.WriteLine("chat: " + text);
+                    waitChat.Add(text);
+                }
         var result = Engine.Find("GameOver");
         // Prints once per scene, and only after the window holds some non-button text. This keeps
         // an empty window from being reported as a blank result.
@@ -171,23 +240,27 @@
     }
 
     /// <summary>
-    /// "Frame" takes a 1-based member number. Any other name finds the first active object that has
-    /// a Button and is named either the name or the name plus "(Clone)". The target must then pass
-    /// three checks in this order: present and active, not hidden, interactable.
+    /// "Frame" takes a 1-based member number n: n = 1 selects frames[0], and a number outside 1 to
+    /// the frame count gives null. Any other name finds the first active object that has a Button
+    /// and is named either the name or the name plus "(Clone)", or null when none matches.
+    /// </summary>
+    static GameObject ButtonTarget(string name, int n)
+    {
+        if (name == "Frame")
+        {
+            var frames = Engine.Objects.Select(o => o.GetComponent<RaidFrame>()).FirstOrDefault(r => r != null);
+            return frames != null && n >= 1 && n <= frames.frames.Length ? frames.frames[n - 1].gameObject : null;
+        }
+        return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<Button>() && (o.name == name || o.name == name + "(Clone)"));
+    }
+
+    /// <summary>
+    /// Finds the target as ButtonTarget does. The target must then pass three checks in this
+    /// order: present and active, not hidden, interactable.
     /// </summary>
     void Press(string name, string arg)
     {
-        GameObject target;
-        if (name == "Frame")
-        {
-            var frames = Engine.Objects.Select(o => o.GetComponent<RaidFrame>()).FirstOrDefault(r => r != null);
-            // "press Frame 1" selects frames[0]. A number outside 1 to the frame count leaves
-            // target null.
-            int n = int.Parse(arg);
-            target = frames != null && n >= 1 && n <= frames.frames.Length ? frames.frames[n - 1].gameObject : null;
-        }
-        else
-            target = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<Button>() && (o.name == name || o.name == name + "(Clone)"));
+        GameObject target = ButtonTarget(name, name == "Frame" ? int.Parse(arg) : 0);
         if (target == null || !target.activeInHierarchy) { output.WriteLine($"no button {name} here"); return; }
         if (!Visible(target)) { output.WriteLine($"button {name} is hidden"); return; }
         var button = target.GetComponent<Button>();
@@ -222,6 +295,17 @@
             if (canvas && !canvas.enabled) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when Press would act on the target: present and active, not hidden, interactable. A
+    /// target without a Button counts as not ready.
+    /// </summary>
+    static bool Ready(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy || !Visible(target)) return false;
+        var button = target.GetComponent<Button>();
+        return button && button.interactable;
     }
 
     /// <summary>
